Clearing measurements leaves some tools active. The full clear never stops the adjustable polygon on view 1, and clearing only screen 0 leaves cardiac items 44 and 45 untouched. Both clears should stop these tools too, so no measurement survives a clear.

ClearMeasurement() goes through view 1 tool by tool, but after resetting the angle index it moves straight on to StopPolygon. The adjustable polygon is a separate tool with its own index, and nothing at that point stops it. The screen-number overload has a similar gap: its branch for screen 0 stops cardiac codes 31 and 30 and the IMT line, while 44 and 45 are stopped on view 0 only by the parameterless overload, as the comment beside those calls says outright. I see both as one fault: what gets cleared depends on which path the caller takes.

For view 1 I follow the pattern of its neighbours: stop the tool, set the form's field to -1, then hand that -1 to the view. Setting only the field would not be enough, because the view has to receive the value through SetAdjPolygonIndex and the running tool has to be stopped as well. For the cardiac codes I put the two stops inside the screen 0 branch instead of running them for every screen, because the full clear treats them as view 0 items. Folding both overloads into one routine would also close the gaps, but it risks disturbing call order that other code may rely on.

Take an adjustable polygon in progress on view 1 when ClearMeasurement() runs. Today the sequence for that view goes from SetAngleIndex(-1) to StopPolygon() and the tool gets no stop; afterwards it is stopped and view 1 receives -1. With ClearMeasurement(0) and cardiac code 44 active, today only 31, 30 and the IMT line are stopped; afterwards 44 and 45 are stopped first. ClearMeasurement(1) still stops just 29 and 28 in its cardiac branch.

Callers use both forms, some passing a screen variable, so the extra stops will also run when no such tool is active. The same kind of unconditional call is already made for the neighbouring tools, so that is probably harmless, but it should be checked for 44 and 45. A test should pin the view 1 polygon stop and its -1 index, the two extra codes for screen 0, and their absence for screen 1. The comment claiming that only one overload stops 44 and 45 has to change, as does the one describing the split per screen.

@@ -100,7 +100,8 @@
             // The fetal age count returns to 0 only after every OB item code on the view has been
             // stopped.
             mUsImgVList[0].OBFetalAgeCounts = 0;
-            // Cardiac codes 44 and 45 are stopped on view 0 only, and only by this overload.
+            // Cardiac codes 44 and 45 are stopped on view 0 only. The screen-number overload stops
+            // them as well when it clears screen 0.
             mUsImgVList[0].StopCardiac(44);
             mUsImgVList[0].StopCardiac(45);
             // For FOL the index is reset before stopFOL is called, which is the reverse of the
@@ -125,6 +126,11 @@
             mUsImgVList[1].StopAngle();
             angleIndex = -1;
             mUsImgVList[1].SetAngleIndex(angleIndex);
+            // The adjustable polygon is a tool of its own, so StopPolygon below is not relied on
+            // to end it.
+            mUsImgVList[1].StopAdjPolygon();
+            adjPolygonIndex = -1;
+            mUsImgVList[1].SetAdjPolygonIndex(adjPolygonIndex);
             mUsImgVList[1].StopPolygon();
             polygonIndex = -1;
             mUsImgVList[1].SetPolygonIndex(polygonIndex);
@@ -445,8 +451,8 @@
             mUsImgVList[nScrMode].StopDistancePWDiam();
             mUsImgVList[nScrMode].StopDistancePWManualDiam();
 
-            // Cardiac items are split per screen: codes 28 and 29 for screen 1, and codes 30 and
-            // 31 plus the IMT line for screen 0, the same split the parameterless overload
+            // Cardiac items are split per screen: codes 28 and 29 for screen 1, and codes 30, 31,
+            // 44 and 45 plus the IMT line for screen 0, the same split the parameterless overload
             // applies.
             if (nScrMode == 1)
             {
@@ -455,6 +461,8 @@
             }
             else if (nScrMode == 0)
             {
+                mUsImgVList[nScrMode].StopCardiac(44);
+                mUsImgVList[nScrMode].StopCardiac(45);
                 mUsImgVList[nScrMode].StopCardiac(31);
                 mUsImgVList[nScrMode].StopCardiac(30);
                 mUsImgVList[nScrMode].StopIMTLine();
